When a bubble generator throws more than three bubbles, the burst around it turns muddled: the fourth bubble scatters into the same third of the circle as the first, so two can leave on top of each other. The scatter also ignores where each bubble is headed, so one bound for the left may first jump right. Input is released when the last listed bubble finishes, even if an earlier one has further to fly. Bubbles in a throw should spread apart whatever their number, lean towards their targets where possible, and keep input blocked until all have landed.

A throw is currently treated as a set of unrelated flights. The loop over `bsList` hands each coroutine the start point, the block space and a plain index, and the coroutine works out its own scatter from that index. No flight knows how many others there are or where they are going, and both the visual muddle and the early input release come from that.

The scatter problem is in the angle formula. It draws between `index/3` and `(index+1)/3` of a full turn, so index 0 gets 0 to 120 degrees, index 1 gets 120 to 240 and index 2 gets 240 to 360. Index 3 gets 360 to 480, which is the first third again. The radius is the same for every bubble, the square root of `LocalMoveRange`, so two equal directions mean the same scatter point.

With six bubbles, indices 0 and 3 can both draw 60 degrees or thereabouts, and nothing prevents it. Neighbouring thirds have a milder form of the same fault: index 0 can draw 119 degrees and index 1 can draw 121, because the ranges touch at their edges.

The second fault is that the index says nothing about direction. Take a generator at (4,4) with targets listed as (0,4), (4,8) and (8,4). The bubble going left is index 0 and scatters somewhere from 0 to 120 degrees, mostly right or upwards. The one going right is index 2 and never scatters above the horizontal. The bubbles then have to cross back over each other during the flight.

The input release has the same root. Only the item whose `iClosure` equals `length` receives the handler that lowers `InputBlockerCount`, so the release follows list position, not landing order. Flight time depends on distance: by the figures in the coroutine's own comment, distance 10 gives 1.04 seconds and distance 1 gives 0.65. If the far target is listed first and the near one last, and the flights run together, input opens 0.39 seconds before the far bubble arrives. I infer from the fan-shaped scatter that generator items probably do run together; if the queue plays them one by one, the release moment does not move.

The fix that suggests itself is to replace the 3 in the formula with the number of bubbles. That cures the repeat, but the ranges still touch at their edges and still follow list order. Attaching the input handler to the longest flight instead of the last would also be a smaller step, yet it relies on all flights starting at the same instant and needs a rule for ties. I prefer to plan the throw as a whole before anything is queued, and to count landings.

So I introduce a private `BubbleThrow` that builds one `BubbleFlight` per target. Each flight records its block space, its landing point and the bearing from the generator. The flights stay in list order for queueing, which keeps item names and queue order as they are, while a sorted copy is used to share out the circle. Sorting by bearing gives neighbouring targets neighbouring slots, so the order of bubbles around the generator matches the order of their destinations.

Evenly spaced slots still need a rotation. I take the circular mean of the differences between each bearing and its slot, by summing sines and cosines and applying `Atan2`. A plain average of angles would go wrong where bearings wrap from plus to minus 180 degrees. It also makes the starting slot irrelevant, because moving every bubble one slot along is the same as turning the whole circle by one slot.

For the three-target example, the bearings are 0, 90 and 180 degrees and the slots are 120 apart. The differences are 0, -30 and -60, so the circle turns by -30 and the slot centres are -30, 90 and 210. The right-hand bubble leaves to the right, the upper one straight up and the left-hand one to the left, each with some randomness around that centre.

I want to keep the randomness, since a perfectly regular burst would look mechanical. A new static field, `ScatterSpread`, at 0.6, limits how much of a slot the draw may use. With six bubbles the slots are 60 degrees apart and each draw covers 36, so neighbours are never closer than 24 degrees. At a radius of about 0.632 that is roughly 0.26 units between scatter points. With three bubbles the smallest gap is 48 degrees.

One bubble is a special case, because its slot is the full circle and 0.6 of that would allow it to leave almost anywhere. I therefore cap the slot width used for the draw at a third of a turn, which gives 36 degrees either side of the target's bearing. If all targets sit on one side, the even spacing necessarily sends some bubbles the other way; I accept that, because keeping them apart matters more than leaning. If the sines and cosines cancel out, no rotation is better than another, and whatever angle `Atan2` returns is fine.

For input, every flight's end handler now calls `Land` on the shared throw, which counts down from the number of flights and returns true only for the final one. `InputBlockerCount` therefore still drops exactly once per throw. An empty list still returns before any of this, so no decrement happens there and the division by the flight count never meets zero. The release now depends on every flight ending, so if the queue can discard an item without raising `OnAnimationEnded`, input would stay blocked; today that holds only for the last item, and it is worth checking in the queue manager.

`CreateItemAnimation` then takes the start point and a flight. Its `blockUi` parameter goes away, and so does the lookup of `targetBlockUi` that exists only to fill it. The landing z of -8 now comes from the start point, so the value is written once, and the local that was called `target` while holding the start becomes `start`. The random draw moves from the moment a flight plays to the moment the throw is queued, which nobody watching can tell. The comments describing the index thirds and the last-flight handler have to change too, since they would otherwise be false.

A test should pin down the release first: queue two targets with the far one listed first into a caller-supplied queue, end the items in either order, and check that `InputBlockerCount` falls by one only after the second. For the scatter, six targets should give six directions at least 24 degrees apart over many draws, and a single target at (0,4) from (4,4) should always scatter to a smaller x than the generator's. An empty list should leave the counter untouched.

@@ -4,8 +4,10 @@
  * is a coroutine wrapped by AnimationItemFactory into a stop-based AnimationItem tagged
  * GeneratorItem. The item goes to the level's animation queue manager, or to a queue the caller
  * passes in. Each flight takes a pooled object, tweens it with DOTween and recycles it, then
- * spawns a particle and adds a bubble to the target block space through the board UI. The tuning
- * fields are static, so every instance shares them.
+ * spawns a particle and adds a bubble to the target block space through the board UI. The flights
+ * of one throw are planned together before they are queued: they share out the scatter circle
+ * around the generator, and input is released once all of them have landed. The tuning fields are
+ * static, so every instance shares them.
  */
 using System;
 using System.Collections;
@@ -69,13 +71,20 @@
         public static float LocalMoveDur = 0.25f;
         public static Ease LocalMoveEase = Ease.OutQuint;
 
+        /// <summary>
+        /// Share of its slot on the scatter circle that a bubble's random direction may use. A
+        /// value below 1 keeps neighbours apart: with 0.6 and six bubbles the slots are 60 degrees
+        /// wide, and two neighbours are never closer than 24 degrees.
+        /// </summary>
+        public static float ScatterSpread = 0.6f;
+
         public static Ease TotalEasing = Ease.InQuad;
  
         /// <summary>
         /// Queues the generator's throw effect first, then one flight per entry of bsList, in list
-        /// order. The end handler on the last flight lowers the item generator handler's
-        /// InputBlockerCount by one. With an empty list, no flight is queued and that decrement
-        /// does not happen here.
+        /// order. Once every flight has ended, in whatever order they land, the item generator
+        /// handler's InputBlockerCount is lowered by one. With an empty list, no flight is queued
+        /// and that decrement does not happen here.
         /// </summary>
         public void OnBubbleGeneratorThrowAnimation(GeneratorBlock generatorBlock, List<BlockSpace> bsList, Queue<AnimationItem> animations = null)
         {
@@ -83,9 +92,9 @@
                     generatorBlock.CurrentBlockSpace.X,
                     generatorBlock.CurrentBlockSpace.Y];
 
-                // Start point of every flight: grid X/Y used directly as world X/Y, with the same
-                // z of -8 that CreateItemAnimation gives each target.
-                Vector3 target = new Vector3(generatorBlock.CurrentBlockSpace.X,
+                // Start point of every flight: grid X/Y used directly as world X/Y. The z of -8 is
+                // passed on to every landing point, so the bubbles stay on one plane.
+                Vector3 start = new Vector3(generatorBlock.CurrentBlockSpace.X,
                         generatorBlock.CurrentBlockSpace.Y, -8);
                 
                 BlockUi blockUi = bsui.CurrentBlockUi;
@@ -117,21 +126,18 @@
                     return;
                 }
 
-                // Index of the last flight, the only one that gets the InputBlockerCount handler.
-                int length = bsList.Count - 1;
+                // Planned as a whole, because the scatter directions depend on how many bubbles
+                // there are and where each of them is going.
+                BubbleThrow bubbleThrow = new BubbleThrow(start, bsList);
                 
-                for (int i = 0; i < bsList.Count; i++)
-                {
-                    BlockSpace bs = bsList[i];
-
-                    int iClosure = i;
-
-
-                    BlockUi targetBlockUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[bs.X,bs.Y].CurrentBlockUi;
+                for (int i = 0; i < bubbleThrow.Flights.Count; i++)
+                {
+                    BubbleFlight flight = bubbleThrow.Flights[i];
+                    BlockSpace bs = flight.Space;
                         
                     // Items are named by target coordinates, for example "4_7_bubble_generator".
                     animationItem = AnimationItemFactory.CreateStopBasedAnimation(bs.X + "_" + bs.Y + "_bubble_generator",
-                        CreateItemAnimation(target, targetBlockUi, bs,iClosure));
+                        CreateItemAnimation(start, flight));
                     
                     animationItem.AnimationItemType = AnimationItemType.GeneratorItem;
                     if (animations == null)
@@ -145,13 +151,15 @@
 
                     // The handler is added after the item is queued, so it is attached before the
                     // item has played.
-                    if (iClosure == length)
+                    // Every flight reports its end, since a bubble listed earlier can have further
+                    // to fly than the last one. Only the final landing releases the input.
+                    animationItem.OnAnimationEnded += delegate
                     {
-                        animationItem.OnAnimationEnded += delegate
+                        if (bubbleThrow.Land())
                         {
                             CurrentLevelManager.CurrentLevel.CurrentItemGeneratorHandler.InputBlockerCount -= 1;
-                        };
-                    }
+                        }
+                    };
                 }
         }
 
@@ -184,11 +192,12 @@
         /// <summary>
         /// Flight time scales with distance, clamped. From (2,3) to (6,6), distance 5 gives 5 ×
         /// 0.13 = 0.65 s; distance 10 clamps to 8, giving 1.04 s; distance 1 clamps up to 5, giving
-        /// 0.65 s.
-        /// </summary>
-        private IEnumerator CreateItemAnimation(Vector3 sp, BlockUi blockUi, BlockSpace bs,int index)
-        {
-            Vector3 target = new Vector3(bs.X, bs.Y, -8);
+        /// 0.65 s. The landing point and the scatter direction come from the planned flight.
+        /// </summary>
+        private IEnumerator CreateItemAnimation(Vector3 sp, BubbleFlight flight)
+        {
+            BlockSpace bs = flight.Space;
+            Vector3 target = flight.Target;
 
             float distance = Vector3.Distance(sp,target);
 
@@ -205,12 +214,10 @@
                 Vector3 localRandom = sp;
 
 
-                // Each index gets its own third of a circle: index 0 picks from 0..2π/3, index 1
-                // from 2π/3..4π/3, and index 2 from 4π/3..2π. Index 3 falls in 2π..8π/3, which is
-                // the same direction as index 0, so the sectors repeat every three items.
-                float randomAngle = Random.Range((float)((double)index/3 * 2 * Mathf.PI), (float)(((double)index+1)/3  * 2 * Mathf.PI));
-                float rX = Mathf.Sqrt(LocalMoveRange) * Mathf.Cos(randomAngle);
-                float rY = Mathf.Sqrt(LocalMoveRange) * Mathf.Sin(randomAngle);
+                // The direction was drawn when the throw was planned, so that no two bubbles of
+                // the same throw scatter to the same point.
+                float rX = Mathf.Sqrt(LocalMoveRange) * Mathf.Cos(flight.ScatterAngle);
+                float rY = Mathf.Sqrt(LocalMoveRange) * Mathf.Sin(flight.ScatterAngle);
 
                 localRandom.x = localRandom.x + rX;
                 localRandom.y = localRandom.y + rY;
@@ -324,5 +331,100 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// One bubble of a throw: the space it lands on and the direction it scatters in before it
+        /// flies there. Angles are in radians, counterclockwise from the positive x axis.
+        /// </summary>
+        private class BubbleFlight
+        {
+            public readonly BlockSpace Space;
+            public readonly Vector3 Target;
+
+            /// <summary>
+            /// Direction from the generator to the target.
+            /// </summary>
+            public readonly float Bearing;
+
+            /// <summary>
+            /// Set by the throw once all of its flights are known.
+            /// </summary>
+            public float ScatterAngle;
+
+            public BubbleFlight(Vector3 start, BlockSpace space)
+            {
+                Space = space;
+                Target = new Vector3(space.X, space.Y, start.z);
+                Bearing = Mathf.Atan2(Target.y - start.y, Target.x - start.x);
+            }
+        }
+
+        /// <summary>
+        /// All the bubbles thrown by one generator at once. It shares out the scatter circle among
+        /// them and keeps count of how many are still to land. It needs at least one target.
+        /// </summary>
+        private class BubbleThrow
+        {
+            /// <summary>
+            /// The flights in the order of the target list.
+            /// </summary>
+            public readonly List<BubbleFlight> Flights = new List<BubbleFlight>();
+
+            private int flightsInAir;
+
+            public BubbleThrow(Vector3 start, List<BlockSpace> targets)
+            {
+                foreach (BlockSpace space in targets)
+                {
+                    Flights.Add(new BubbleFlight(start, space));
+                }
+
+                flightsInAir = Flights.Count;
+                AssignScatterAngles();
+            }
+
+            /// <summary>
+            /// Counts one landing. Returns true only for the landing that completes the throw.
+            /// </summary>
+            public bool Land()
+            {
+                flightsInAir--;
+                return flightsInAir == 0;
+            }
+
+            /// <summary>
+            /// Gives each flight its own slot on the circle. The slots are evenly spaced and follow
+            /// the order of the targets around the generator, and the circle is turned so that the
+            /// slots lie as close as possible to the bearings of their targets.
+            /// </summary>
+            private void AssignScatterAngles()
+            {
+                float slot = 2 * Mathf.PI / Flights.Count;
+
+                // Sorted as a copy, because the flights are queued in list order.
+                List<BubbleFlight> ordered = new List<BubbleFlight>(Flights);
+                ordered.Sort((a, b) => a.Bearing.CompareTo(b.Bearing));
+
+                // Circular mean of the differences between bearing and slot. A plain average would
+                // break where the bearings wrap around from π to -π.
+                float sinSum = 0f;
+                float cosSum = 0f;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    float difference = ordered[i].Bearing - i * slot;
+                    sinSum += Mathf.Sin(difference);
+                    cosSum += Mathf.Cos(difference);
+                }
+                float turn = Mathf.Atan2(sinSum, cosSum);
+
+                // One or two bubbles have very wide slots. The cap of a third of the circle keeps
+                // their random direction near the middle of the slot.
+                float spread = Mathf.Min(slot, 2 * Mathf.PI / 3) * ScatterSpread;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].ScatterAngle = turn + i * slot + Random.Range(-spread / 2, spread / 2);
+                }
+            }
+        }
     }
 }
